The manual variables dialog becomes unusable when a document item has many variables. It grows by one row per variable with no upper limit, and OK and Cancel sit in the last row, so a long list pushes them past the bottom of the screen along with the last text boxes. Nothing scrolls, so those values cannot be reached with the mouse. The dialog should stay within the height of the screen however many variables there are: the list should scroll when it is too tall, with OK and Cancel always in view beneath it. Short lists should still show without a scroll bar.

The dialog puts everything into one TableLayoutPanel: two cells for each manual variable, then ok and cancel as the final two cells. That table is docked to fill fForm, and fForm has AutoSize set to true, so the height of the window follows the number of variables. Nothing there sets a ceiling, and neither the form nor the table has scrolling turned on. The buttons are therefore the first thing to be lost when the content is taller than the screen, followed by the last variables.

To put numbers on it, say a row takes 26 pixels and the working area is 1040 pixels high. Five variables need about 130 pixels plus the button row, which is fine. Sixty variables need about 1560 pixels, so under the present lines roughly a third of the list and both buttons have no place on the screen. Enter and Escape still work through AcceptButton and CancelButton, but a user cannot be expected to accept values in boxes that are out of sight.

The shortest remedy would be AutoScroll on the form itself, with a maximum size. I don't want that, because OK and Cancel would scroll away with the rows and the user would have to travel to the end of the list to confirm one change at the top. The buttons have to leave the table that holds the variables. So I use an outer one-column layout, which takes over the docking and the padding of 8, and give it two children: a panel with the variable table, and a flow panel with the two buttons.

For the list panel I compute the size explicitly rather than combine AutoSize, AutoScroll and a maximum size on the table. With that combination the vertical scroll bar takes width from the content, which easily brings up a horizontal bar as well. Instead I ask the filled table for its PreferredSize. If the height fits, the panel gets exactly that size and AutoScroll stays off. If it doesn't, the panel gets the permitted height, the preferred width plus SystemInformation.VerticalScrollBarWidth, and AutoScroll.

The permitted height is 75 percent of the working area, which leaves the rest for the caption, the padding and the buttons. In the example that gives 780 pixels: the sixty-variable list shows about half its rows at a time and scrolls through the others, while the five-variable list keeps its 130 pixels and has no bar. The comparison is strict, so a list of exactly 780 pixels still appears whole. A list between the limit and the full working area now scrolls too, which is a fair price for buttons that always have room.

The limit must come from the right screen. The owner is held as a plain object, and the program's view code passes its controller's document work item, which is probably not a window. When the owner is no IWin32Window I fall back to Form.ActiveForm, since the dialog is centred on its parent and the active form is the likely one, and then to the primary screen. This choice serves only to measure the screen.

Two details of automatic sizing matter. Layout panels grow but don't shrink by default, so they would keep their initial size as a minimum; the variable table and the button panel both need GrowAndShrink, or a short list would show an empty band. The visible side effect is that Cancel now stands directly beside OK instead of under the text box column. Tab order should stay natural, because the list panel is added before the buttons. Width is left alone: a very long title can still make the dialog wide, and that is a separate matter.

A check should open the dialog with no variables, with a handful, and with enough to exceed the limit. It should confirm that a scroll bar appears only in the last case, without a horizontal one, that both buttons lie inside the working area, and that tabbing into a hidden text box brings it into view. A value changed at the far end of a long list should reach its variable after OK. The class summary should also mention the scrolling.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Dialog that asks for the values of a DocumentDataItem's manual variables: one labelled text
-    /// box per variable, filled with its value; OK writes the texts back to the variables.
+    /// box per variable, filled with its value; OK writes the texts back to the variables. A list
+    /// too tall for the screen scrolls, while the buttons below it stay in view.
     /// </summary>
     public class ManualVariablesEditor : IDisposable
     {
+        // Share of the screen's working area that the list of variables may take before it scrolls.
+        private const int MaxListHeightPercent = 75;
+
         private readonly object fOwner;
         private DocumentDataItem fItem;
         private Form fForm;
@@ -29,7 +33,8 @@
         public DialogResult ShowModal(string title)
         {
             fForm = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(8) };
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             List<KeyValuePair<ManualVariableItem, TextBox>> boxes = new List<KeyValuePair<ManualVariableItem, TextBox>>();
             foreach (ManualVariableItem variable in fItem.ManualVariableList)
             {
@@ -40,9 +45,12 @@
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
-            fForm.Controls.Add(table);
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            layout.Controls.Add(CreateListPanel(table));
+            layout.Controls.Add(buttons);
+            fForm.Controls.Add(layout);
             fForm.AcceptButton = ok;
             fForm.CancelButton = cancel;
             fForm.AutoSize = true;
@@ -58,6 +66,29 @@
             return result;
         }
 
+        private Panel CreateListPanel(TableLayoutPanel table)
+        {
+            Size needed = table.PreferredSize;
+            int maxHeight = GetMaxListHeight();
+            Panel panel = new Panel { Size = needed, Margin = new Padding(0) };
+            if (needed.Height > maxHeight)
+            {
+                // Extra width for the vertical scroll bar, so that no horizontal one is needed.
+                panel.Size = new Size(needed.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+                panel.AutoScroll = true;
+            }
+            panel.Controls.Add(table);
+            return panel;
+        }
+
+        private int GetMaxListHeight()
+        {
+            // The owner need not be a window; the active form then tells which screen is in use.
+            IWin32Window owner = (fOwner as IWin32Window) ?? Form.ActiveForm;
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Height * MaxListHeightPercent / 100;
+        }
+
         public void Dispose()
         {
             if (fForm != null)
